Text sizes in the app are fixed. The shared style provider sets one set of sizes at startup, shrinks them on Android, and offers no way to make all text larger or smaller. Users who need bigger text, or a screen that needs tighter text, get the same sizes. The setup call should take an optional overall scale factor that resizes every shared font size together, so the hierarchy between hero, headers and body text stays intact. Calling it with no factor must give exactly today's sizes on every platform. Unreasonable factors must not produce broken layouts.

Today the class starts each font-size property with a fixed value: 32, 22, 18, 14 and 12 points. Init checks `Device.RuntimePlatform` and, on Android only, overwrites them with 26, 18, 14, 12 and 10. That is the only way the sizes are set. The setters are private, so nothing outside the class can adjust them. Every text control reads these properties when it is built. For example, the hero labels use `HeroFontSize` and the body labels and text buttons use `BodyFontSize`. So nowhere in the app can text be made larger or smaller as a whole.

I want Init to take an optional `fontScale` with a default of 1.0. Making it an optional parameter keeps the startup call, which passes no arguments, compiling and behaving as it does now. I am not adding a separate setter or a second method. The sizes are only meaningful once Init has picked the platform base, and tying the scale to that one call keeps the two steps from being applied in the wrong order.

The current Init has a quiet property: it is idempotent, because it only assigns constants. A naive scale would break that. If the scale multiplied the current property values, a second call would compound, and 1.25 twice would give 1.5625. So Init should always start from the platform base numbers, which it already names as literals for Android, and multiply those. That means the non-Android branch must now assign its base values explicitly too. Otherwise a second call with a different scale on iOS would multiply an already-scaled number. I fold both branches into one `isAndroid` flag and pick the base for each size with a conditional, so each role names its two base values side by side.

Rounding matters because the properties are ints and the callers assign them straight to `FontSize`. I considered changing them to doubles. Xamarin's `FontSize` is a double, so the assignments would still compile, but that changes the public type of five properties for little gain. I keep them as ints. Plain `Math.Round` uses banker's rounding, which would turn the Android body size of 10 at a scale of 1.25 (12.5) into 12. That is a smaller result than someone asking for bigger text expects. I use `MidpointRounding.AwayFromZero` so it becomes 13. Math needs `using System`, which the file does not import yet.

Bad input needs a clear answer. A zero or negative factor would give zero or negative font sizes. A huge factor would blow every layout apart. I clamp to public bounds, `MinFontScale` at 0.5 and `MaxFontScale` at 3.0. A settings screen can probably bind a slider to them rather than hard-coding its own limits. NaN needs separate handling because `Math.Max` and `Math.Min` pass NaN through, so a NaN factor falls back to 1.0. Infinities need no special case, since the clamp maps them to the bounds. With the smallest base of 10 and the smallest factor of 0.5, no size drops below 5, so no further floor is needed.

I also expose the applied factor as a read-only `FontScale` property. It starts at 1.0 to match the unscaled initial values. Code that builds a preferences page can then show the current value, and a test can check that clamping happened. It has a private setter like the size properties.

Some examples. With no argument on iOS, the present code leaves the hero size at its initializer of 32. The new code computes 32 × 1.0, which is exactly 32, and likewise 22, 18, 14 and 12. With no argument on Android, both versions give 26, 18, 14, 12 and 10. With a scale of 1.25 on Android, the new code gives hero 32.5 → 33, primary header 22.5 → 23, secondary header 17.5 → 18, subheader 15 and body 12.5 → 13. With a scale of 0 on iOS, the factor clamps to 0.5, giving 16, 11, 9, 7 and 6, and `FontScale` reports 0.5.

One limitation remains. Controls copy the size when they are built. Calling Init again with a new scale affects only controls created afterwards, not ones already on screen. Live resizing would need the controls to bind to a change notification, which is a much larger change. The scale should therefore be applied at startup, where Init already runs, before the first page is built. I note this in the doc comment on Init.

Some comments become inaccurate and need rewriting. The file header says Init shrinks the sizes on Android. The Init summary says it has an effect only on Android and that other platforms keep the initial values. That is still true of the numbers when the scale is 1.0, but false in general. Both need to describe the base selection followed by scaling. The comments on the colors stay as they are, because nothing about the palettes changes.

A test should pin down several things. Init with no argument reproduces the current numbers on each platform. Two calls with 1.25 give the same result as one call. The midpoint case 12.5 rounds up to 13. Scales of 0, -1 and NaN land on 0.5, 0.5 and 1.0 respectively. A scale above 3.0 is capped. The relative order of the five sizes also holds at both bounds, so hero stays larger than headers, and headers larger than body text.

@@ -1,7 +1,9 @@
 /*
- * Holds shared font sizes, font families and colors as statics. Init shrinks the font sizes on
- * Android, and the nested Colors structs map each color role to a private palette.
+ * Holds shared font sizes, font families and colors as statics. Init picks the base font sizes
+ * for the platform (smaller on Android) and multiplies them by an optional scale factor, and the
+ * nested Colors structs map each color role to a private palette.
  */
+using System;
 using Garvirix.Helpers;
 using Xamarin.Forms;
 
@@ -14,6 +16,18 @@
         public static int SecondaryHeaderFontSize { get; private set; } = 18;
         public static int SubHeaderFontSize { get; private set; } = 14;
         public static int BodyFontSize { get; private set; } = 12;
+
+        /// <summary>
+        /// Smallest and largest factor Init accepts; values outside are clamped to these bounds.
+        /// </summary>
+        public const double MinFontScale = 0.5;
+        public const double MaxFontScale = 3.0;
+
+        /// <summary>
+        /// The factor the current font sizes were computed with. Stays 1.0 until Init is called
+        /// with another value.
+        /// </summary>
+        public static double FontScale { get; private set; } = 1.0;
         
         /// <summary>
         /// Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so iOS
@@ -34,19 +48,39 @@
             );
 
         /// <summary>
-        /// Only has an effect on Android, where every size drops, for example the hero size from 32
-        /// to 26 and the body size from 12 to 10; on other platforms the initial values stay.
+        /// Picks the base sizes for the platform: on Android every size drops, for example the hero
+        /// size from 32 to 26 and the body size from 12 to 10; other platforms keep the initial
+        /// values. Each base size is then multiplied by fontScale, clamped to MinFontScale and
+        /// MaxFontScale (NaN counts as 1.0), and rounded half away from zero. Calling Init again
+        /// recomputes from the base sizes, so scales do not compound. Controls read the sizes when
+        /// they are built, so call this before creating any page.
         /// </summary>
-        public static void Init()
+        public static void Init(double fontScale = 1.0)
         {
-            if (Device.RuntimePlatform == Device.Android)
+            bool isAndroid = Device.RuntimePlatform == Device.Android;
+
+            FontScale = ClampScale(fontScale);
+
+            HeroFontSize = ScaleSize(isAndroid ? 26 : 32);
+            PrimaryHeaderFontSize = ScaleSize(isAndroid ? 18 : 22);
+            SecondaryHeaderFontSize = ScaleSize(isAndroid ? 14 : 18);
+            SubHeaderFontSize = ScaleSize(isAndroid ? 12 : 14);
+            BodyFontSize = ScaleSize(isAndroid ? 10 : 12);
+        }
+
+        static double ClampScale(double scale)
+        {
+            if (double.IsNaN(scale))
             {
-                HeroFontSize = 26;
-                PrimaryHeaderFontSize = 18;
-                SecondaryHeaderFontSize = 14;
-                SubHeaderFontSize = 12;
-                BodyFontSize = 10;
+                return 1.0;
             }
+
+            return Math.Max(MinFontScale, Math.Min(MaxFontScale, scale));
+        }
+
+        static int ScaleSize(int baseSize)
+        {
+            return (int)Math.Round(baseSize * FontScale, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
